When an order is sent with the photo-center option on, submitting uses whatever album request is already held, without checking which order it belongs to. The service lives as long as the app, so a later order can send the previous order's photo list and access tokens. Each submitted order should send an album request built from its own photos and its own start result. A size estimate made for that same order should still be reused. A request supplied by a caller should still be honoured, but only until one order goes through, whether or not that order uses the photo center.

Submit decides whether to build an album request with a single test: is the field null. Nothing in the code around that test ever puts the field back to null, and nothing there checks which order the request came from. The class is registered as a singleton, so the field outlives every order. Once the first album request exists, the null test never succeeds again unless a caller assigns null through the property.

Take two orders, A1 and B2, both with the photo-center flag on. Submitting A1 finds null, builds a request from A1's photos and uploads it. If B2 is then submitted without a size estimate in between, the test sees A1's request, skips the build, and hands B2's start result to the upload while the body still lists A1's photos. GetTotalUploadMB hides this when it runs first, because its estimate always rebuilds. But it only does so when the flag is on at that moment, so turning the option on after the size was computed is enough to expose the problem.

There is a second mismatch beside it. CreateUploadPhotosRequest takes the start result from the app's current cart, while Submit works from mobileOrder.StartOrderResult. The two are probably the same object in the normal flow, but nothing here guarantees it, and the photo URLs carry the asset token from that result. If the held request is to be judged against the order being submitted, it has to be built from that order too, so I pass the start result in from both the estimate and Submit.

For the identity check I keep a reference to the StartOrderResult the request was built from, rather than its order ID. An order can be started again under the same ID, and a fresh result probably brings fresh tokens. Comparing IDs would call the old request current even though its URLs hold the earlier tokens. Comparing the object itself rebuilds in that case. With the new lines, B2's result is not the object A1's request came from, so B2 gets its own request; if the estimate has just run for B2, the references match and that request is reused.

Simply building every time in Submit would be shorter, but it would ignore a request supplied through the write-only property, which exists precisely so that Submit uses it. Only nulling the field after success is also not enough: if A1's submit fails after its request was built, the field would stay filled and B2 would pick it up. So I need both the link to the source and the release at the end. A supplied request has no known source, so a null source means it is accepted for whichever order comes next.

A supplied request should not be accepted for ever, though. Submit lets go of the held request on both of its successful exits, including the one where the photo-center flag is off. After a failure it is kept, so a retry can still use what the caller supplied. This is the one change a caller can notice: someone who assigns a request once and expects it to serve several orders now has to assign it for each. Given that a request describes one order's album, I take that to be the right reading.

The build itself can throw, since it calls into a provider. I therefore clear the old body before recording the new source. Otherwise a failed build could leave A1's body marked as belonging to B2, and the next attempt would trust it. With the body null, the check fails and the request is built again.

Tests should pin down four things. Two orders submitted in a row without estimates each send their own photo list. An estimate followed by a submit of the same mobile order builds only once. A restart under the same order ID leads to a rebuild with the newer token. A request supplied by a caller survives a failed submit, is used on the retry, and is gone after the order succeeds. The service reads the app's cart page statically, so that state probably has to be arranged for such tests.

@@ -73,18 +73,35 @@
 
         /// <summary>
         /// Album request shared between EstimateAlrezaPhotoCenterUploadSize, which builds it, and
-        /// Submit, which builds it only if it is still null and then uploads it.
+        /// Submit, which builds it only if none is held for the order and then uploads it.
         /// </summary>
         private UploadAlbumPhotosRequestBody _uploadAlbumPhotosRequestBody;
 
         /// <summary>
+        /// The start result the held album request was built from, or null when a caller supplied
+        /// the request. Its photo URLs carry that result's token, so it fits no other result.
+        /// </summary>
+        private StartOrderResult _albumRequestSource;
+
+        /// <summary>
         /// Write-only, so a caller can supply a prebuilt album request that Submit will use instead
-        /// of building one.
+        /// of building one. It serves one order: Submit drops it once an order has gone through.
         /// </summary>
         public UploadAlbumPhotosRequestBody UploadAlbumPhotosRequestBody
         {
-            set { _uploadAlbumPhotosRequestBody = value; }
-        }
+            set
+            {
+                _uploadAlbumPhotosRequestBody = value;
+                _albumRequestSource = null;
+            }
+        }
+
+        /// <summary>
+        /// True when the held album request was supplied by a caller or was built from this very
+        /// start result. A restarted order has a new result, so its request is built again.
+        /// </summary>
+        private bool HasAlbumRequestFor(StartOrderResult sor)
+            => _uploadAlbumPhotosRequestBody != null && (_albumRequestSource == null || ReferenceEquals(_albumRequestSource, sor));
 
         /// <summary>
         /// Raised after each successful upload with the blob path; the second argument varies by
@@ -189,17 +206,21 @@
                 // The photo-center flag is read from the app's current cart, not from mobileOrder.
                 if (!App.CartLandingPage.CurrentCart.UploadImagesToPhotoCenter)
                 {
+                    UploadAlbumPhotosRequestBody = null;
                     return true;
                 }
 
-                // Reuses a body built earlier by the size estimate or set through the property;
-                // only builds one when none exists.
-                if (_uploadAlbumPhotosRequestBody == null)
+                // Reuses a body built by the size estimate for this order or set through the
+                // property; a body left over from another order is built anew.
+                if (!HasAlbumRequestFor(startOrderResult))
                 {
-                    CreateUploadPhotosRequest(mobileOrder.Photos);
+                    CreateUploadPhotosRequest(mobileOrder.Photos, startOrderResult);
                 }
 
                 await UploadOrderPhotosToPhotoCenter(startOrderResult);
+
+                // The order is through, so its album request must not reach the next one.
+                UploadAlbumPhotosRequestBody = null;
       
                 return true;
             }
@@ -219,9 +240,9 @@
         /// Builds the album request as a side effect, so the same body is later uploaded by Submit,
         /// and returns the length in UTF-8 bytes of its JSON.
         /// </summary>
-        private int EstimateAlrezaPhotoCenterUploadSize(List<Photo> photos)
-        {
-            CreateUploadPhotosRequest(photos);
+        private int EstimateAlrezaPhotoCenterUploadSize(MobileOrder mobileOrder)
+        {
+            CreateUploadPhotosRequest(mobileOrder.Photos, mobileOrder.StartOrderResult);
 
             var serializedAlbumInfo = JsonConvert.SerializeObject(_uploadAlbumPhotosRequestBody);
             var albumInfoBytes = StringToBytes(serializedAlbumInfo);
@@ -231,13 +252,16 @@
 
         /// <summary>
         /// Each photo URL includes the asset SAS token so the photo center can read the blob. The
-        /// StartOrderResult is taken from the app's current cart, not passed in, so that cart's
-        /// order must be started first.
-        /// </summary>
-        private void CreateUploadPhotosRequest(List<Photo> photos)
-        {
+        /// StartOrderResult must be that of the order the photos belong to; it is remembered so
+        /// that Submit can tell whether the request fits the order it is sending.
+        /// </summary>
+        private void CreateUploadPhotosRequest(List<Photo> photos, StartOrderResult sor)
+        {
+            // Drop the old body first, so a failed build cannot leave it tied to this order.
+            _uploadAlbumPhotosRequestBody = null;
+            _albumRequestSource = sor;
+
             List<UploadPhotoInfo> photosInfo = new List<UploadPhotoInfo>();
-            var sor = App.CartLandingPage.CurrentCart.StartOrderResult;
 
             foreach (var photo in photos)
             {
@@ -334,7 +358,7 @@
 
             if (App.CartLandingPage.CurrentCart.UploadImagesToPhotoCenter)
             {
-                sizeInBytes += EstimateAlrezaPhotoCenterUploadSize(mobileOrder.Photos);
+                sizeInBytes += EstimateAlrezaPhotoCenterUploadSize(mobileOrder);
             }
 
             sizeInBytes = CalculateMB(sizeInBytes);
